Every tree layout is decided by dice today. The side the tree stands on is a 50/50 roll. The Layer3 element that comes with it (Candyland, Rainbow or Earth) is a second weighted roll. The scene that builds the tree has no way to ask for a particular layout. That makes it hard to stage a fixed sequence, avoid repeating the same element, or reproduce a layout while checking art.

The scene should be able to choose the tree's side, the Layer3 element, or both. Anything it leaves unchosen should keep today's random behaviour and odds.

Right now `Start` rolls `Random.Range(0,100)` and compares it with 50. Below 50, the tree goes to x -323 tilted 20 degrees and `CreateLayer3ElementWithSide(1)` is called. Otherwise the mirror is used: x 323, tilted -20, side 0. `CreateLayer3ElementWithSide` then rolls `Random.Range(0, 4)` and instantiates a prefab from a switch. Cases 0 and 2 both load the Candyland prefab, case 1 loads Rainbow, and the default loads Earth. Both rolls are buried inside the component, so nothing outside it can influence the result.

The scene code creates this component with `AddComponent<SHW_Tree>()` and then assigns `tree1`, `tree2` and `grass` right after. That is the natural hook. Unity runs Awake and OnEnable inside AddComponent, but it defers `Start` until later. Any public field the scene sets right after AddComponent is therefore already in place when `Start` reads it. So public fields the scene can set alongside the sprite references are enough, and the existing assignments keep working untouched.

I want two choices, each with a "let the dice decide" value, and those values must be the defaults. Then a scene that sets nothing behaves exactly as it does today. Nested enums express this most clearly: a side enum with Either, Left and Right, and an element enum with Any, CandyLand, Rainbow and Earth. A bool for side would not do, because it has no room for "random". Integer codes like the existing `side` parameter would be opaque in the inspector and in the scene code. I avoid naming an enum value `Random`. Inside the class, the bare name `Random` would still resolve to UnityEngine.Random, but a reader would trip over it.

For the side, `Start` resolves a single `onLeft` flag. Left forces true, Right forces false, and Either keeps the same roll and comparison as before, `Random.Range(0,100) < 50`. The two placement branches that follow stay as they are. The tree's chosen side still decides the Layer3 side: left tree gives side 1, right tree gives side 0. I keep that pairing because the element has to sit opposite the tree. Letting the scene choose the Layer3 side separately would allow overlapping layouts, so it is not offered. The comment above the pick is reworded to say the 50/50 now only applies in the random case.

For the element, I separate choosing the kind from instantiating it. `CreateLayer3ElementWithSide` takes `layer3Kind`. If that is Any, it asks a new private helper for a random kind, then switches on the kind to load one of the three prefab paths. The helper keeps the old roll verbatim: `Random.Range (0, 4)`, where 0 and 2 give CandyLand, 1 gives Rainbow and anything else gives Earth. The existing comment about Candyland's 2 in 4 odds moves with it, so it stays true. The prefab paths themselves do not change.

I also considered keeping the old integer switch and just overwriting `rand` when a kind is forced. That would tie the public choice to magic numbers and to a duplicated Candyland case. Splitting "which kind" from "which prefab" reads better and makes each path appear once.

Order of random calls matters for anyone who seeds UnityEngine.Random. With both options left at their defaults, `Start` still calls `Random.Range(0,100)` first. It then calls `CreateLayer3ElementWithSide`, which calls `Random.Range(0,4)` through the helper. That is the same two calls in the same order, so a seeded run produces the same layout as before. When the scene forces a value, the matching roll is skipped entirely. That is intended: a forced choice should not consume randomness.

Two examples. With the defaults, suppose the first roll returns 30 and the second returns 2. Today that places the tree at (-323,-26) tilted 20, sends `setRightSide`, and instantiates Candyland. After the change, `onLeft` is true because 30 < 50, the helper maps 2 to CandyLand, and the result is identical. Now suppose the scene sets `treeSide` to Right and `layer3Kind` to Rainbow. No dice are rolled. The tree goes to (323,-26) tilted -20, Rainbow is instantiated, and it receives `setLeftSide`.

The default branch of the instantiation switch loads Earth, as before. After resolution the kind can only be CandyLand, Rainbow or Earth, so that default is reached only for Earth. I still keep a default rather than listing Earth alone. That way an unexpected value still produces some element. `PlayLayer3EndAnimation` therefore keeps its guarantee that `Start` has created an element.

Nothing else in the file needs to change. The tap cross-fade, the sprite-frame loading and the collider sizes do not depend on the side or the element. `OnDisable` still destroys whatever `Layer3Element` ended up being. The public surface grows by two enums and two fields. `tree1`, `tree2`, `grass` and `PlayLayer3EndAnimation` keep their names and meaning, so the existing scene code compiles and behaves as today.

One edge worth noting: the fields are read only once, in `Start`. Changing them later does not move an existing tree or swap its element. I think that is right, because the layout is built once per tree. The field comments say the choice applies when the tree starts, so nobody expects live updates.

A test should pin down four things. Forcing Left always gives local position (-323,-26) and sends `setRightSide`, and Right gives the mirror. Forcing each kind instantiates the matching prefab. With both defaults and a fixed `Random.InitState` seed, the layout matches what the current code produces for the same seed. Finally, an Any roll of 0 or 2 still yields Candyland, which guards the preserved 2 in 4 weighting.

@@ -1,10 +1,18 @@
 using UnityEngine;
 
 public class SHW_Tree : SampleBase {
+	// Side of the screen the tree stands on. Either keeps the 50/50 pick.
+	public enum TreeSide { Either, Left, Right }
+	// Layer3 element that comes with the tree. Any keeps the weighted random pick.
+	public enum Layer3Kind { Any, CandyLand, Rainbow, Earth }
+	
 	private bool isAnimating;
 	public GameObject tree1;
 	public GameObject tree2;
 	public GameObject grass;
+	// Read once in Start, so set these right after AddComponent to choose the layout.
+	public TreeSide treeSide = TreeSide.Either;
+	public Layer3Kind layer3Kind = Layer3Kind.Any;
 	
 	private GameObject Layer3Element;
 	
@@ -23,10 +31,22 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// A 50/50 pick. The tree goes left (x -323, tilted 20) with the Layer3 element on the
-		// right (side 1), or the mirror of that.
-		int rand = Random.Range(0,100);
-		if(rand<50)
+		// The tree goes left (x -323, tilted 20) with the Layer3 element on the right (side 1),
+		// or the mirror of that. With TreeSide.Either this is a 50/50 pick.
+		bool onLeft;
+		switch (treeSide)
+		{
+		case TreeSide.Left:
+			onLeft = true;
+			break;
+		case TreeSide.Right:
+			onLeft = false;
+			break;
+		default:
+			onLeft = Random.Range(0,100) < 50;
+			break;
+		}
+		if(onLeft)
 		{
 			transform.localPosition = new Vector3(-323,-26);
 			transform.Rotate(new Vector3(0,0,20));
@@ -78,23 +98,20 @@
 	}
 	
 	void  CreateLayer3ElementWithSide (int side) {
-		// Cases 0 and 2 both give Candyland, so it has 2 in 4 odds; Rainbow and Earth get 1 in 4
-		// each.
-		int rand = Random.Range (0, 4);
-		switch (rand) {
-		case 0:
+		Layer3Kind kind = layer3Kind;
+		if (kind == Layer3Kind.Any)
+			kind = PickRandomLayer3Kind ();
+		switch (kind) {
+		case Layer3Kind.CandyLand:
 			Layer3Element = (GameObject)Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource ("ShapeBuilding/Layer3/CandyLand/CandylandPrefab"));
 			break;
 
-		case 1:
+		case Layer3Kind.Rainbow:
 			Layer3Element = (GameObject)Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource ("ShapeBuilding/Layer3/Rainbow/RainbowPrefab"));
 			break;
 
-		case 2:
-			Layer3Element = (GameObject)Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource ("ShapeBuilding/Layer3/CandyLand/CandylandPrefab"));
-			break;
-
 		default:
+			// Earth; kind is never Any here, since it was resolved above.
 			Layer3Element = (GameObject)Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource ("ShapeBuilding/Layer3/Earth/EarthPrefab"));
 			break;
 		}
@@ -113,6 +130,23 @@
 		}
 	}
 	
+	Layer3Kind PickRandomLayer3Kind () {
+		// Cases 0 and 2 both give Candyland, so it has 2 in 4 odds; Rainbow and Earth get 1 in 4
+		// each.
+		int rand = Random.Range (0, 4);
+		switch (rand) {
+		case 0:
+		case 2:
+			return Layer3Kind.CandyLand;
+
+		case 1:
+			return Layer3Kind.Rainbow;
+
+		default:
+			return Layer3Kind.Earth;
+		}
+	}
+	
 	/// <summary>
 	/// Relies on Start having already created Layer3Element.
 	/// </summary>
